Paging the strip left or right only works when the parent sits inside one of a handful of hand-tuned anchored-x bands. Some of these bands are only a few units wide, and each direction uses a different set of them. A press made while the strip is still sliding is silently dropped. So is a press made when the strip rests slightly off one of those numbers, for example after a layout or resolution change. Each press should always move exactly one page towards step4 or step0, and stop only at the first or last page.

Right now Right_Side and Left_Side read parent's anchored x and compare it against four hard-coded bands each. When a band matches, they tween parent to the world x of one of the step objects over 0.5 seconds. The right-hand bands are very tight: 1490–1510, 665–672, -20 to -15 and -820 to -805. The left-hand bands are wider and different: -1700 to -1630, -850 to -750, -25 to -5 and 600 to 800. If no band matches, nothing happens.

Reading the bands together, the pages appear to rest at roughly 1500, 670, -17, -810 and -1665 in anchored x. These correspond to step0 through step4, because Right_Side from about 1500 goes to step1 and Left_Side from about -1665 goes to step3. The step objects therefore encode where the pages are in world space, and the bands are a second, hand-maintained copy of the same information in anchored space. That duplication is the root of the fragility. Any change in canvas scaling, screen width or page layout moves the resting anchored x away from the magic numbers, and the buttons stop responding.

The mid-tween case comes from the same design. During the 0.5 s tween, parent's anchored x passes through values that lie in no band. A second tap on Right_Side while the first slide is running is ignored, which feels like a lost input. The asymmetry is a smaller issue of the same kind. At anchored x 680 the strip is plainly on page one, but Right_Side does nothing there because 680 is outside 665–672, while Left_Side does react because 680 is inside 600–800.

The wanted behaviour is one page per press, in either direction, from wherever the strip is. My plan is to track the index of the page the strip is resting on or travelling to, and derive a move from that index. Right_Side steps the index up by one unless it is already at the last step, and Left_Side steps it down unless it is already at step0. Both then tween to the step object at the new index. The tween call stays the same iTween.MoveTo with a Vector2 built from the target step's world x and parent's current world y, and the same 0.5 s. That duration moves into a field so the bookkeeping and the tween cannot drift apart.

The tracked index alone is not enough. Something else could reposition the strip, for instance the code that builds it when the component is added, which the program does with AddComponent<movement>(). So when no move of ours is running, I resync the index to the step whose world x is nearest parent's world x. I know whether a move is running by remembering when the last one ends: Time.time plus the travel time. iTween animates on game time by default, so comparing against Time.time should match its view of when the tween finishes. stepEndTime starts at 0, so the very first press counts as "at rest" and resyncs.

I considered keeping the bands and only widening them, or adding a nearest-band fallback. That keeps the duplicated data in anchored units and still fails mid-tween. I also considered asking iTween whether a tween is running on parent. Tracking the end time myself is simpler and uses only calls the file already makes.

Using nearest world x relies on the assumption the old code already makes: after tweening parent to a step's world x, parent rests on that page. So at rest the nearest step is the current page. This only holds if the step objects do not move with parent, meaning they are probably not its children. The old behaviour depends on the same thing, so nothing new is assumed. On a tie between two steps, the strict less-than keeps the lower index. That case only arises when the strip rests exactly halfway between pages.

Some examples. The strip rests at anchored x 680 and Right_Side is pressed. Today no right band matches and nothing happens. With the change the nearest step is probably step1, so the strip slides to step2. Left_Side at the same spot goes to step0 under both versions. Now suppose Right_Side is pressed at 1500 and then again a moment later, while parent is somewhere in the middle of the slide, say around 1000. Today the second press matches no band and is dropped. With the change, Time.time is still before stepEndTime, so the current page is the target step1, and the second press retargets the tween to step2. iTween probably lets the newer MoveTo on parent supersede the running one. That should be checked on device, but the old code never overlapped tweens, so it is the one new interaction.

The ends behave as before. At page0 (about 1500), Left_Side had no band and did nothing, and now it finds index 0 and does nothing. At page4 (about -1665), Right_Side had no band and did nothing, and now index 4 is the last step and it does nothing.

One behavioural difference a caller might notice is that every press now reads all five step objects to find the nearest one. Previously a press from page0 only touched step1. If any of step0..step4 is left unassigned, a press at rest will throw where before it might have worked for some pages. In practice all five must be set for the strip to be usable anyway. The public names Right_Side, Left_Side, parent and the step fields stay exactly as they are, so button bindings and the setup code keep working.

The LerpObject coroutine and its fields are untouched. The file's header comment describes the band lookup and the "mid-tween does nothing" behaviour, so it has to be rewritten to describe the page index, and the band comments inside the two methods go away with the bands. I am adding three small private helpers: one to resolve the current index, one to tween to an index and record the target and end time, and one to return the five steps in order. Then both public methods stay a few lines each.

A test should pin down several cases. At rest on each page, Right_Side and Left_Side move to the neighbouring step and do nothing at the two ends. Two Right_Side presses within 0.5 s from page0 end at step2. An arbitrary resting position, such as anchored x 680, moves to the neighbour of the nearest page instead of being ignored. After a move finishes, an external reposition of parent is picked up by the next press.

@@ -1,9 +1,9 @@
 /*
  * Slides a horizontal strip of pages one step left or right with iTween, and can sweep a
- * RectTransform off to the right with a coroutine. Right_Side and Left_Side read parent's anchored
- * x and find which resting band it lies in. They then tween parent to the world x of the matching
- * step object over 0.5 s. A position outside every band, including one caught mid-tween, does
- * nothing.
+ * RectTransform off to the right with a coroutine. Right_Side and Left_Side move parent one page
+ * towards step4 or step0, tweening it to the world x of the neighbouring step object over 0.5 s.
+ * The current page is the target of a running move or, at rest, the step nearest parent, so
+ * presses made mid-tween or from a slightly offset position still move the strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,10 @@
 	private float currentTime,normalizedValue;
 	 public RectTransform rectTransform;
 	bool isSlider;
+	// Index of the step parent rests on or is travelling to, and when that travel ends.
+	private int currentStep;
+	private float stepEndTime;
+	private float stepTravelTime = 0.5f;
 	// Use this for initialization
 
 	void Start () 
@@ -48,55 +52,57 @@
 
 	public void Right_Side()
 	{
-		// Right bands: about 1500 goes to step1, 665–672 to step2, -15 to -20 to step3, and -805
-		// to -820 to step4. For example, at x 670 the second band matches and parent moves to
-		// step2.
-		if(parent.GetComponent<RectTransform>().anchoredPosition.x>= 1490 && parent.GetComponent<RectTransform>().anchoredPosition.x<= 1510)
+		// Moves one page towards step4. Pressed while a move is still running, it steps on from
+		// the page being travelled to, so quick presses are not lost.
+		int from = CurrentStep();
+		if(from < Steps().Length - 1)
 		{
-		iTween.MoveTo(parent,new Vector2(step1.transform.position.x,parent.transform.position.y), 0.5f);
-			
-		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x>= 665 && parent.GetComponent<RectTransform>().anchoredPosition.x<= 672)
-		{
-		iTween.MoveTo(parent,new Vector2(step2.transform.position.x,parent.transform.position.y), 0.5f);
-			
-		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x<= -15 && parent.GetComponent<RectTransform>().anchoredPosition.x>= -20)
-		{
-		iTween.MoveTo(parent,new Vector2(step3.transform.position.x,parent.transform.position.y), 0.5f);
-			
-		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x<= -805 && parent.GetComponent<RectTransform>().anchoredPosition.x>= -820)
-		{
-		iTween.MoveTo(parent,new Vector2(step4.transform.position.x,parent.transform.position.y), 0.5f);
-			
+			MoveToStep(from + 1);
 		}
 	}
 
 	public void Left_Side()
 	{
-		// Left bands are wider: -1630 to -1700 goes to step3, -750 to -850 to step2, -5 to -25 to
-		// step1, and 600 to 800 to step0.
-		if(parent.GetComponent<RectTransform>().anchoredPosition.x<= -1630 && parent.GetComponent<RectTransform>().anchoredPosition.x>= -1700)
+		// Moves one page towards step0, with the same handling of presses made mid-move.
+		int from = CurrentStep();
+		if(from > 0)
 		{
-		iTween.MoveTo(parent,new Vector2(step3.transform.position.x,parent.transform.position.y), 0.5f);
-			
+			MoveToStep(from - 1);
 		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x<= -750 && parent.GetComponent<RectTransform>().anchoredPosition.x>= -850)
+	}
+
+	// While a move is running its target counts as the current page. At rest the step whose world
+	// x is closest to parent's wins, so a strip placed or left elsewhere still steps correctly.
+	int CurrentStep()
+	{
+		if(Time.time >= stepEndTime)
 		{
-		iTween.MoveTo(parent,new Vector2(step2.transform.position.x,parent.transform.position.y), 0.5f);
-			
+			GameObject[] steps = Steps();
+			float best = Mathf.Infinity;
+			for(int i = 0; i < steps.Length; i++)
+			{
+				float distance = Mathf.Abs(steps[i].transform.position.x - parent.transform.position.x);
+				if(distance < best)
+				{
+					best = distance;
+					currentStep = i;
+				}
+			}
 		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x<= -5 && parent.GetComponent<RectTransform>().anchoredPosition.x>= -25)
-		{
-		iTween.MoveTo(parent,new Vector2(step1.transform.position.x,parent.transform.position.y), 0.5f);
-			
-		}
-		else if(parent.GetComponent<RectTransform>().anchoredPosition.x>= 600 && parent.GetComponent<RectTransform>().anchoredPosition.x<= 800)
-		{
-		iTween.MoveTo(parent,new Vector2(step0.transform.position.x,parent.transform.position.y), 0.5f);
-			
-		}
+		return currentStep;
+	}
+
+	void MoveToStep(int index)
+	{
+		GameObject target = Steps()[index];
+		iTween.MoveTo(parent,new Vector2(target.transform.position.x,parent.transform.position.y), stepTravelTime);
+		currentStep = index;
+		stepEndTime = Time.time + stepTravelTime;
+	}
+
+	GameObject[] Steps()
+	{
+		return new GameObject[] {step0,step1,step2,step3,step4};
 	}
 
 	// Update is called once per frame
